A table theme stands entirely on its own: its table and every one of its items must be filled in on that theme. A theme that should be another theme plus a few extras has to repeat the shared entries, and the copies drift apart when one is changed.

Let a theme optionally build on another theme. Its items should then be the other theme's items followed by its own, in a freshly built array, and it should be able to take over the other theme's table on request. Themes that loop back on each other must not hang the game. Existing themes must behave exactly as now.

Today a theme is two serialized values and two getters that hand them out untouched. Table returns the table field and Items returns the items field, the very same array reference each time. Nothing in the class lets one theme refer to another, so any overlap between two themes can exist only as the same entries typed in twice.

That matters because themes are used as complete descriptions of a table. TableVisualsData reads Table and Items from the theme it is given and turns the items into a list, and the tutorial code builds its visuals straight from a theme. A variant such as a tutorial table is probably close to some other table with a few additions, and the person authoring it has to copy everything first.

The natural fix is an optional reference from one theme to another, which I call baseTheme, resolved inside the getters. Callers keep asking for Table and Items and receive the full result without learning about the relationship. The alternative is to have TableVisualsData accept several themes and merge them, but that pushes the knowledge of which themes belong together into every caller, when it is really a property of the theme itself.

For items the rule is additive: entries from the base come first, then the theme's own. With several levels, the entries of the furthest base come first. I do not try to drop or replace duplicates. I know of no safe way to say that two TableItem entries mean the same thing, and a table may well carry two equal items on purpose. An entry listed in both themes therefore appears twice.

Take a base theme with items a and b, and a second theme that wants a, b and c. At present the second theme must list all three, because listing only c makes Items return just c. With baseTheme pointing at the first theme and only c listed, Items returns a, b, c. If the base later gains d, the second theme gives a, b, d, c without being touched.

The table needs a different rule because there is only one of it. Falling back to the base whenever the table is unset is tempting, but an unset table may be deliberate, and the fallback would make it impossible to have a theme that extends another yet has no table. I prefer an explicit flag, useBaseTable, which is false by default. With table T2 on the theme and T1 on its base, Table gives T2 while the flag is off and T1 once it is on. If the base also has the flag set and has a base of its own, the search carries on from there. If the flag is on but there is no base, the theme's own table is the answer.

Loops need care, because the reference is filled in by hand and nothing prevents theme A from naming B while B names A, or a theme from naming itself. A plain recursive getter would overflow the stack on such data. I collect the chain of themes into a list and stop at the first theme already in it. For A and B pointing at each other, reading Items on A gives B's items and then A's, each once. If both also ask for the base's table, the search ends at the last theme in the chain, so A reports B's table. That is an odd answer to an odd setup, but it is finite and predictable.

Existing themes must not shift at all. Assets saved before the new fields exist should load with no base and the flag off, since those are the defaults for a missing reference and a missing bool. In that state Table returns the table field directly and Items returns the items field directly, including null when the array is null, and still as the same reference. Both getters check for this case first, so the common path allocates nothing.

When there is a base, Items cannot hand out the serialized array, because no single array holds the combined entries. It returns a new array on each read. I considered caching the combined array, but then a change to the base in the inspector would leave a stale copy behind, and TableVisualsData copies the items into a list anyway, so repeated reads are probably rare. A theme in the chain whose array is null simply contributes nothing, so a theme that only inherits does not need an empty array of its own.

Two comments stop being accurate and have to move with the behaviour. The header says each instance pairs one Table with its items, which is no longer the whole picture, and the remark on the items field promises that Items always hands out that same array. Both should describe the base theme, since somebody who writes into the returned array would get a different effect in the two cases.

One assumption should be checked. A serialized field of the class's own type works as a reference only if theme instances are Unity objects stored as assets. The comment on the items field already speaks of the asset, so EnumItem probably derives from ScriptableObject. If it were a plain serializable class, Unity would embed the base inline instead, and this design would not hold.

Tests should pin the untouched case first: with no base, Items is the identical array and Table is the theme's own. After that come the order of items across two and three levels, a null array in the middle of a chain, the table with the flag off and on, and a pair of themes that name each other, where both getters must return. Since the fields are private, such tests probably have to set them through Unity's serialized object support in the editor.

@@ -3,10 +3,12 @@
  * looked up lazily through the same cached collection. Each static getter caches its result, but a
  * null from the registry or the collection leaves the field null, so the next read tries again.
  * Each theme instance pairs one Table with an array of TableItem entries, both filled in through
- * Unity serialization.
+ * Unity serialization. A theme may also name a base theme. It then adds its own items to those of
+ * the base, and can take over the table of the base as well.
  */
 namespace Pelsara.Jalribex.TableVisuals.Themes
 {
+    using System.Collections.Generic;
     using Pelsara.Framework.Enums;
     using UnityEngine;
 
@@ -84,7 +86,12 @@
         {
             get
             {
-                return this.table;
+                if (!this.useBaseTable)
+                {
+                    return this.table;
+                }
+
+                return this.FindTableOwner().table;
             }
         }
 
@@ -92,9 +99,72 @@
         {
             get
             {
-                return this.items;
-            }
-        }
+                if (this.baseTheme == null)
+                {
+                    return this.items;
+                }
+
+                return this.CollectItems();
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists this theme, its base theme, the base of that one and so on. The list ends at the
+        /// first theme that is already in it, so themes that refer to each other cause no endless
+        /// loop.
+        /// </summary>
+        private List<TableTheme> GetThemeChain()
+        {
+            var chain = new List<TableTheme>();
+            TableTheme theme = this;
+            while (theme != null && !chain.Contains(theme))
+            {
+                chain.Add(theme);
+                theme = theme.baseTheme;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the nearest theme in the chain that uses its own table. If there is none, the
+        /// last theme in the chain is returned.
+        /// </summary>
+        private TableTheme FindTableOwner()
+        {
+            TableTheme owner = this;
+            foreach (var theme in this.GetThemeChain())
+            {
+                owner = theme;
+                if (!theme.useBaseTable)
+                {
+                    break;
+                }
+            }
+
+            return owner;
+        }
+
+        private TableItem[] CollectItems()
+        {
+            var chain = this.GetThemeChain();
+            var collected = new List<TableItem>();
+
+            // Items of the furthest base theme come first, the ones of this theme last.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (chain[i].items != null)
+                {
+                    collected.AddRange(chain[i].items);
+                }
+            }
+
+            return collected.ToArray();
+        }
+
+        #endregion
 
         #region Private Static Fields
 
@@ -112,11 +182,24 @@
         private Table table;
 
         /// <summary>
-        /// This array may be null or empty when it is not set on the asset. Items hands out this
-        /// same array reference, not a copy.
+        /// This array may be null or empty when it is not set on the asset. Without a base theme,
+        /// Items hands out this same array reference, not a copy. With one, Items builds a new
+        /// array on each read.
         /// </summary>
         [SerializeField]
         private TableItem[] items;
+
+        /// <summary>
+        /// Optional theme whose items are placed before the ones of this theme.
+        /// </summary>
+        [SerializeField]
+        private TableTheme baseTheme;
+
+        /// <summary>
+        /// When set, the table of the base theme is used instead of the one set here.
+        /// </summary>
+        [SerializeField]
+        private bool useBaseTable;
 
         #endregion
     }
